When an object with its own Rigidbody breaks while it is moving or spinning, its pieces do not carry that motion on. A rolling barrel or a shield on a running character bursts from a standstill at the spot where it broke, and the pieces then scatter around that spot. The pieces should be able to keep the object's momentum, each moving the way its own point on the object was moving, so breaks in motion look right. This must be optional per object, and objects that do not ask for it must behave exactly as they do now.

Today EjectBroken walks the transforms collected in Awake, skips the root, and gets or adds a Rigidbody on each part. A new body starts at rest. A reused body had its velocity and angular velocity zeroed by the restore coroutine. The part is then detached and given three pushes: AddExplosionForce centred on the root with a radius of 5, a random impulse of up to 1 per axis, and a random torque impulse of up to torque per axis. Nothing ties the part's starting motion to the root's motion. Awake already fetches the root's Rigidbody into body, but EjectBroken never reads it.

The effect is easy to predict. Say the root moves at (4, 0, 0) and does not spin. Each part starts at zero and only gets the explosion share plus a random impulse within ±1 per axis. The pieces stay near the point of the break while the root, if it is only deactivated, had been carrying them at 4 units per second a frame earlier. The shield of a moving character and a rolling barrel are the obvious cases, since those callers break things that are often in motion.

I want an opt-in public bool, inheritMotion, off by default. Every existing caller, whether it passes true or false to EjectBroken, then gets what it gets now unless the flag is set on that object. The flag has no effect when the root has no Rigidbody, and the doc comment says so. I also mention that a kinematic body usually reports no velocity, so its parts gain nothing from the flag.

For the velocity itself, using the root's linear velocity for every piece is not enough when the object spins. A piece one unit from the centre of a wheel turning at 2 rad/s moves at 2 units per second even if the centre is still. So each part gets the velocity of the point where it sits: linear velocity plus the cross product of angular velocity and the offset from the centre of mass. The part also takes the root's angular velocity, since a rigid piece of a spinning body turns at the same rate.

Rigidbody.GetPointVelocity would compute the same thing, but it reads the body's current centre of mass. Inside the loop each child probably gets a new Rigidbody while it is still under the root. That can change what counts toward the root's automatic centre of mass, so later parts could be measured against a shifted centre. So I capture the root's velocity, angular velocity and worldCenterOfMass once, before the loop, and compute every point velocity from those values with a small private helper. Every part then sees the same snapshot, whatever order the children come in.

I set r.velocity and r.angularVelocity directly instead of adding a VelocityChange force. A reused part may still have leftover motion, since it stays non-kinematic after the restore. Assigning the velocity replaces that leftover motion with the root's. The explosion force, the random impulse and the random torque that follow are still queued as forces and applied on top at the next physics step. So the scatter remains random around the carried motion instead of being replaced by it. The assignment happens right after the part's body is found or created and before the part is detached. Detaching does not move the part in world space, so child.position is the same either way.

Take an example with the root at velocity (4, 0, 0), angular velocity (0, 2, 0), centre of mass at the origin, and a part at (1, 0, 0). Under the present lines that part starts at (0, 0, 0) and ends up with only the explosion and random impulses. Under the new lines, with the flag set, it starts at (4, 0, 0) plus the cross of (0, 2, 0) with (1, 0, 0), which is (0, 0, -2). That gives (4, 0, -2), with angular velocity (0, 2, 0), and the same explosion and random impulses come on top. A part at the centre of mass gets exactly (4, 0, 0). With the flag off, both parts start as they do today.

The root itself is skipped as before, so its own body is untouched and only read. When carryMotion is false the captured values are never used. The centre falls back to transform.position only so the locals always hold a defined value. Restoring is unaffected: the restore coroutine already zeroes velocity and angular velocity and turns gravity off, so inherited motion cannot survive into a reused part beyond the next break. The gravity reset for reused parts stays where it is.

The class header comment describes what EjectBroken gives each piece, so I extend it to mention the optional inherited motion. I add a comment at the snapshot explaining why it is taken before the loop. The in-loop comment notes that a reused part's leftover velocity is replaced and that the pushes are added on top. The helper's comment carries the worked example above.

A play-mode test should pin down three things. With the flag off, a moving root still yields parts whose velocity right after the break comes only from the pushes. With the flag on, a root moving at (4, 0, 0) with force and torque set to zero yields parts near that velocity, give or take the random impulse. With the flag on, a root spinning at (0, 2, 0) gives the part at (1, 0, 0) the (0, 0, -2) contribution. The PointVelocity helper can also be checked on its own with the values in its comment.

@@ -1,6 +1,8 @@
 /*
  * Breaks an object apart. EjectBroken detaches each child transform found active in Awake, gives
- * each one a Rigidbody, and pushes and spins it at random. After timeDestroy seconds it either
+ * each one a Rigidbody, and pushes and spins it at random. With inheritMotion set, each piece
+ * first takes on the motion this object's Rigidbody had at the piece's position, so a moving
+ * object keeps moving as it breaks. After timeDestroy seconds it either
  * destroys the pieces and the root, or puts each piece directly under this transform with its
  * saved local pose and deactivates the root. Poses are saved by child name in two dictionaries
  * during EjectBroken, and the restore coroutine reads them back. So EjectBroken must run before
@@ -23,6 +25,14 @@
     private Transform thisParent;
     private Rigidbody body;
     public float timeDestroy = 2f;
+    /// <summary>
+    /// When true, each part starts with the motion of this object's Rigidbody at the moment of
+    /// the break: the velocity of the point where the part sits, and the angular velocity.
+    /// Without it, a moving object leaves its pieces behind at the spot where it broke.
+    /// Has no effect when this object has no Rigidbody. A kinematic body usually reports no
+    /// velocity, so its parts gain nothing.
+    /// </summary>
+    public bool inheritMotion = false;
 
     private Vector3 vOne = new Vector3(1f, 1f, 1f);
     /// <summary>
@@ -48,6 +58,12 @@
     public void EjectBroken(bool destroyFlag)
     {        
         Rigidbody r;       
+        // The root's motion is read once, before any part gets its own Rigidbody, since adding
+        // bodies under it may shift the root's centre of mass. Every part then sees the same state.
+        bool carryMotion = inheritMotion && body != null;
+        Vector3 rootVelocity = carryMotion ? body.velocity : Vector3.zero;
+        Vector3 rootAngularVelocity = carryMotion ? body.angularVelocity : Vector3.zero;
+        Vector3 rootCentre = carryMotion ? body.worldCenterOfMass : transform.position;
         foreach (Transform child in shieldParts)
         {           
             // Recorded before detaching, while localPosition is still relative to the original
@@ -67,6 +83,13 @@
                 }
                 else {
                     r.useGravity = true;
+                }
+                if (carryMotion)
+                {
+                    // Replaces whatever velocity a reused part still had. The explosion, random
+                    // impulse and torque below are then added on top of it.
+                    r.velocity = PointVelocity(rootVelocity, rootAngularVelocity, rootCentre, child.position);
+                    r.angularVelocity = rootAngularVelocity;
                 }
                 // Detaching to the scene root lets each part fly on its own instead of following
                 // this transform.
@@ -174,6 +197,16 @@
         part.transform.localRotation = initRotations[part.name];
     }
 
+    /// <summary>
+    /// Velocity of a point carried rigidly by a body: the body's linear velocity plus the part
+    /// that comes from spinning around its centre. For example, velocity (4, 0, 0), angular
+    /// velocity (0, 2, 0), centre at the origin and point (1, 0, 0) give (4, 0, -2).
+    /// </summary>
+    private Vector3 PointVelocity(Vector3 velocity, Vector3 angularVelocity, Vector3 centre, Vector3 point)
+    {
+        return velocity + Vector3.Cross(angularVelocity, point - centre);
+    }
+
     private Vector3 CalculateRandomness(Vector3 range)
     {
         // Each axis is drawn on its own from -range to +range. For example, range (2, 2, 2) can
